The runtime binders give up on a method whose optional parameters are perfectly usable. A default of `default(T)` for a struct, an `[Optional]` value type with no stated default, or an enum default that reflection hands back as a plain number all make building the call throw. That discards the whole binding, even when a larger overload would have worked. In a game version shaped like that, `AddBuffCompat` only warns and fails, and `GameLog.Error` falls back to warnings. Every optional parameter should get a proper default, and the next candidate should be tried before giving up.

Today there are two copies of the same shape search. `GameLog.Bind` looks through public static methods and `GameBuffs.BindAddBuff` looks through public instance methods. Each one keeps the methods whose leading parameter types match exactly and whose remaining parameters are all optional and not by-ref. Each takes the candidate with the fewest parameters and compiles an expression that passes every remaining parameter its declared default. Both build that default the same way: `Expression.Constant(p.DefaultValue == DBNull.Value ? null : p.DefaultValue, p.ParameterType)`. Everything runs inside one try. Any exception logs "[LorviRia.Compat] could not bind ..." and returns null.

The weak spot is that single `Expression.Constant` call. `Expression.Constant(value, type)` only accepts a value that is assignable to the type, or null when the type accepts null. Reflection reports several perfectly ordinary defaults in ways that break that rule. A value-type parameter declared `= default(SomeStruct)` reports a null default. A parameter marked optional with no stated value reports DBNull, which the code turns into null, or `Missing.Value`. Both give null for a struct, and `Constant(null, typeof(SomeStruct))` throws. Depending on the runtime, an enum default can also come back as its underlying integer. `Constant(0, typeof(SomeEnum))` then throws because an `Int32` is not assignable to the enum type.

The cost is large because the throw lands in the outer catch. Take a game version whose `AddBuff(string, ...)` has such a parameter among its optional tail. `BindAddBuff` then logs one warning and returns null. From then on every `AddBuffCompat` call warns "no EntityBuffs.AddBuff(string, ...) in this game" and returns `FailedInvalidName`, even though the method is there and callable. The same failure in `GameLog.Bind` would push every `GameLog.Error` call to `Log.Warning` with the "ERR " prefix.

A second problem makes it worse. The search keeps only the first candidate. Suppose the smallest overload is the one with an awkward default and a slightly larger one would compile fine. The larger one is never tried, because `FirstOrDefault` has already thrown the rest away.

I want one shared binder that both classes use, living in a new internal static class in the same namespace. It takes the type, the method name, whether to search instance or static methods, an optional required return type, and the leading parameter types. The filter is the same as today: exact leading types, then only optional non-by-ref parameters. The candidates are still ordered by parameter count, but all of them are kept. The binder walks them in that order. It returns the first delegate that compiles and remembers the first failure message. If no candidate exists at all it returns null silently, as both binders do now. If candidates existed but none compiled, it logs the same "[LorviRia.Compat] could not bind " + type name + "." + method name + ": " + message text as before. For `AddBuff` that reads "could not bind EntityBuffs.AddBuff: ...", exactly the text `BindAddBuff` writes today.

I could instead patch the default expression twice, once in each binder, and leave the duplication alone. That fixes the immediate throw but keeps two searches that have to stay in step. It also makes the retry loop twice as much code. Both binders already differ only in the binding flags, the return-type filter, and whether an instance parameter leads the lambda, so one routine with those three knobs covers them cleanly. `GameLog.Bind` keeps its signature and `internal` visibility and simply forwards with static flags and no return filter. `BindAddBuff` forwards with instance flags, `typeof(EntityBuffs.BuffStatus)` as the required return type and `string` as the single lead. The `addBuff` field and `AddBuffCompat` are untouched.

The default for each trailing parameter is now built by a small helper. A null, DBNull or `Missing.Value` default becomes `Expression.Default(type)`. That gives null for references and nullables and a zeroed value for structs, which is what the C# compiler itself passes for `default(T)`. Otherwise the helper looks through `Nullable<T>` to the plain type. If that type is an enum and the reported value is not already of it, the value goes through `Enum.ToObject`. The result is handed to `Expression.Constant` with the parameter type. `Type.IsAssignableFrom` treats `T` as assignable to `Nullable<T>`, so an `int?` parameter with a default of 3 still works.

I am deliberately not adding general `Convert.ChangeType` coercion. The compiler stores primitive defaults in the parameter's own type, so that would widen the change without covering a case I can name. A params array is also still excluded, because it is not optional. The existing comment about `Error(string, int = 0)` losing to `Error(string)` moves with the search into the shared class, and it stays accurate.

Here is an example. Take a hypothetical static `M(string s, Kind k = Kind.A)` where reflection reports the default as `Int32` 0. Under the present lines, the binder matches `M`, builds `Constant(0, typeof(Kind))`, catches the `ArgumentException`, logs "could not bind X.M: ..." and returns null. Under the new lines the value becomes `Kind.A` and the delegate is built.

A second example is `M(string s, SomeStruct v = default)`. Today it gives `Constant(null, typeof(SomeStruct))` and the binding fails. Now it passes a zeroed `SomeStruct`. With both `M(string, SomeStruct = default)` and `M(string, SomeStruct = default, int n = 1)` present, the smaller one wins in both versions, as long as it compiles.

Some edge cases need care. The instance lambda takes the searched type as its first parameter, named "self". So for `AddBuff` the lambda is `(EntityBuffs self, string a0) => self.AddBuff(a0, defaults...)`, which fits `Func<EntityBuffs, string, EntityBuffs.BuffStatus>` as before. For static binding the parameter list is just the leads, so the `Action<string>` and `Action<Exception>` fields of `GameLog` get the same shapes they get now. The per-candidate try wraps only building and compiling the expression. The outer try still guards reflection itself, so an exception from `GetMethods` is logged and gives null as it does today.

Existing callers see no difference where binding already worked. `GameLog.Error` with a plain message still goes straight to the bound delegate. `GameLog.Error("compat {0}", 7)` still formats to "compat 7" before the bound delegate is called, because the formatting overload is untouched. `Error` calls from the mod's startup and patch code keep behaving the same. The only visible change is that games whose overloads carry the awkward defaults now get real buffs and real error logging instead of the warning fallbacks.

A test should bind against a small test type with public static and instance methods carrying a struct default, an `[Optional]` struct parameter with no value, an enum default, and a nullable default. It should call the delegates and check the values that arrive. It should also check that with two fitting overloads the smaller one is chosen. It should check that a type with no fitting method yields null without any warning. It should also check that the `AddBuff` failure message text is unchanged.

The file header also needs updating. It currently says the compiled expression "passes those defaults" and that the field stays null when nothing fits. Both are still broadly true, but the header should say that defaults of every kind are supported and that larger candidates are tried before a binding gives up. Otherwise the next reader assumes the first candidate is final.

@@ -2,8 +2,10 @@
  * Binds game methods by their parameter shape at runtime, so calls still work when a game version
  * adds optional parameters. Each binder searches by reflection for a method with the needed
  * leading parameters followed only by optional ones. It then compiles an expression that passes
- * those defaults and keeps the delegate in a static field. When nothing fits, the field stays null
- * and each call falls back to a warning.
+ * those defaults, including default(T) of structs, optional parameters without a stated value and
+ * enum defaults reported as numbers, and keeps the delegate in a static field. Candidates are
+ * tried smallest first; when none of them fits or compiles, the field stays null and each call
+ * falls back to a warning.
  */
 using System;
 using System.Linq;
@@ -49,34 +51,11 @@
 
         //Binds a public static method by its shape: the given leading
         //parameter types, then only optional (non-ref) parameters, which
-        //are passed their defaults. Null when there is no such method.
+        //are passed their defaults. Null when there is no such method;
+        //the search itself is ShapeBinder.Bind.
         internal static TDelegate Bind<TDelegate>(Type type, string name, params Type[] lead) where TDelegate : Delegate
         {
-            try
-            {
-                // The candidate with the fewest parameters wins. For lead (string), Error(string)
-                // beats Error(string, int = 0), and a params array parameter rules a method out
-                // because it is not optional.
-                var pick = type.GetMethods(BindingFlags.Public | BindingFlags.Static).Where(x => x.Name == name)
-                    .Select(x => (M: x, P: x.GetParameters()))
-                    .Where(t => t.P.Length >= lead.Length
-                        && t.P.Take(lead.Length).Select(p => p.ParameterType).SequenceEqual(lead)
-                        && t.P.Skip(lead.Length).All(p => p.IsOptional && !p.ParameterType.IsByRef))
-                    .OrderBy(t => t.P.Length).FirstOrDefault();
-                // FirstOrDefault on a tuple gives a default tuple, so a null M means no method
-                // matched.
-                if (pick.M == null) { return null; }
-                var leadArgs = lead.Select((t, i) => Expression.Parameter(t, "a" + i)).ToArray();
-                return Expression.Lambda<TDelegate>(
-                    Expression.Call(pick.M, leadArgs.Cast<Expression>().Concat(
-                        pick.P.Skip(lead.Length).Select(p => (Expression)Expression.Constant(p.DefaultValue == DBNull.Value ? null : p.DefaultValue, p.ParameterType)))),
-                    leadArgs).Compile();
-            }
-            catch (Exception e)
-            {
-                Log.Warning("[LorviRia.Compat] could not bind " + type.Name + "." + name + ": " + e.Message);
-                return null;
-            }
+            return ShapeBinder.Bind<TDelegate>(type, name, false, null, lead);
         }
     }
 
@@ -100,27 +79,73 @@
 
         static Func<EntityBuffs, string, EntityBuffs.BuffStatus> BindAddBuff()
         {
+            // Uses the same shape search as GameLog.Bind, but over instance methods, and also
+            // requires the BuffStatus return type so the delegate type fits.
+            return ShapeBinder.Bind<Func<EntityBuffs, string, EntityBuffs.BuffStatus>>(
+                typeof(EntityBuffs), "AddBuff", true, typeof(EntityBuffs.BuffStatus), new[] { typeof(string) });
+        }
+    }
+
+    //The shape search shared by the binders above: public methods with
+    //the given leading parameter types followed only by optional (non-ref)
+    //ones, tried fewest parameters first, each remaining parameter passed
+    //its declared default. Instance delegates take the object first.
+    internal static class ShapeBinder
+    {
+        internal static TDelegate Bind<TDelegate>(Type type, string name, bool instance, Type returns, Type[] lead) where TDelegate : Delegate
+        {
+            string failure = null;
             try
             {
-                // Uses the same shape search as Bind, but over instance methods, and also requires
-                // the BuffStatus return type so the delegate type fits.
-                var pick = typeof(EntityBuffs).GetMethods(BindingFlags.Instance | BindingFlags.Public).Where(x => x.Name == "AddBuff" && x.ReturnType == typeof(EntityBuffs.BuffStatus))
+                // For lead (string), Error(string) comes before Error(string, int = 0), and a
+                // params array parameter rules a method out because it is not optional.
+                var candidates = type.GetMethods((instance ? BindingFlags.Instance : BindingFlags.Static) | BindingFlags.Public)
+                    .Where(x => x.Name == name && (returns == null || x.ReturnType == returns))
                     .Select(x => (M: x, P: x.GetParameters()))
-                    .Where(t => t.P.Length >= 1 && t.P[0].ParameterType == typeof(string) && t.P.Skip(1).All(p => p.IsOptional && !p.ParameterType.IsByRef))
-                    .OrderBy(t => t.P.Length).FirstOrDefault();
-                if (pick.M == null) { return null; }
-                var buffs = Expression.Parameter(typeof(EntityBuffs), "buffs");
-                var name = Expression.Parameter(typeof(string), "name");
-                return Expression.Lambda<Func<EntityBuffs, string, EntityBuffs.BuffStatus>>(
-                    Expression.Call(buffs, pick.M, new Expression[] { name }.Concat(
-                        pick.P.Skip(1).Select(p => (Expression)Expression.Constant(p.DefaultValue == DBNull.Value ? null : p.DefaultValue, p.ParameterType)))),
-                    buffs, name).Compile();
+                    .Where(t => t.P.Length >= lead.Length
+                        && t.P.Take(lead.Length).Select(p => p.ParameterType).SequenceEqual(lead)
+                        && t.P.Skip(lead.Length).All(p => p.IsOptional && !p.ParameterType.IsByRef))
+                    .OrderBy(t => t.P.Length);
+                foreach (var pick in candidates)
+                {
+                    // A candidate whose call cannot be built is skipped, so a larger one still
+                    // gets its chance; the first failure is the one reported.
+                    try { return Compile<TDelegate>(type, instance, pick.M, pick.P, lead); }
+                    catch (Exception e) { failure = failure ?? e.Message; }
+                }
             }
-            catch (Exception e)
+            catch (Exception e) { failure = e.Message; }
+            if (failure != null) { Log.Warning("[LorviRia.Compat] could not bind " + type.Name + "." + name + ": " + failure); }
+            return null;
+        }
+
+        static TDelegate Compile<TDelegate>(Type type, bool instance, MethodInfo method, ParameterInfo[] ps, Type[] lead) where TDelegate : Delegate
+        {
+            var self = instance ? Expression.Parameter(type, "self") : null;
+            var leadArgs = lead.Select((t, i) => Expression.Parameter(t, "a" + i)).ToArray();
+            var args = leadArgs.Cast<Expression>().Concat(ps.Skip(lead.Length).Select(DefaultArg));
+            var call = instance ? Expression.Call(self, method, args) : Expression.Call(method, args);
+            var lambdaArgs = instance ? new[] { self }.Concat(leadArgs) : leadArgs;
+            return Expression.Lambda<TDelegate>(call, lambdaArgs).Compile();
+        }
+
+        //The expression for a parameter's declared default. Metadata gives
+        //null, DBNull or Missing for default(T) and for [Optional] without a
+        //value, and may give an enum default as its underlying number, so
+        //both are turned into something Expression.Constant accepts.
+        internal static Expression DefaultArg(ParameterInfo p)
+        {
+            var type = p.ParameterType;
+            object value = p.DefaultValue;
+            if (value == null || value == DBNull.Value || value == Missing.Value)
             {
-                Log.Warning("[LorviRia.Compat] could not bind EntityBuffs.AddBuff: " + e.Message);
-                return null;
+                // default(T): null for references and nullables, a zeroed value for structs,
+                // which Expression.Constant(null, ...) would reject.
+                return Expression.Default(type);
             }
+            var plain = Nullable.GetUnderlyingType(type) ?? type;
+            if (plain.IsEnum && value.GetType() != plain) { value = Enum.ToObject(plain, value); }
+            return Expression.Constant(value, type);
         }
     }
 }
